The per-level hint record is only partly checked when it is loaded. A record with one extra field is accepted and read out of alignment. A non-numeric hinted count throws and stops the hint row from being built. A negative count is accepted and wastes hint items. Malformed records should be discarded or rebuilt, not trusted.

LoadHintInfo already tries to guard against bad stored records. It falls back to a fresh record when the 'q' marker is missing or when CheckHintInfoSplitLength fails. LoadHintedInfo returns false for a count larger than the word's length, which triggers a rebuild from the level's used-hint total. Each of these checks has a gap. CheckHintInfoSplitLength computes (splitLength - 3) / 2 == wordCount with integer division, so it accepts 2n + 4 parts as well as 2n + 3. LoadHintedInfo calls int.Parse, which throws on anything non-numeric. Its only bound is an upper one, so a negative count gets through.

Take a level with two words. The record "q_1_0_1_0_0_0_0" has 8 parts. Today (8 - 3) / 2 is 2, so it is accepted, and the answered flags and the two trailing flags are read from positions that no longer match the layout. With the exact test 8 != 2·2 + 3, the record is replaced by a fresh one, which is what any other wrong length already gets. A record such as "q_x_0_0_0_0_0" currently throws a FormatException inside InitHintPool, leaving the hint row unbuilt. With TryParse, LoadHintedInfo returns false and the existing rebuild path takes over. A stored count of -1 today makes UseHint search for a cell with CharacterInWordIndex == -1. It finds none, yet it still consumes a hint item. GetNextHintWordIndex also keeps preferring that word. Rejecting negative counts sends this case to the rebuild as well.

I keep the existing recovery routes and only tighten the conditions that lead into them. A bad length still means a fresh all-zero record, and a bad count still means a rebuild from the used-hint total, so nothing is written in a new format. An early return false leaves wordHintedInfo partly filled, but ReBuildHintedInfo allocates it again, so that is harmless. I leave the duplicated Normal and Daily branches as they are and change both in the same way.

A test should check that 7 parts are accepted and 8 rejected for two words. It should also check that "x" and "-1" counts lead to a rebuild instead of an exception or a negative count. A record that has been valid up to now must load exactly as before.

@@ -1046,8 +1046,9 @@
     }
     private bool CheckHintInfoSplitLength(int splitLength, int wordCount)
     {
-        // A record for n words splits into 2n + 3 parts, e.g. 7 parts for 2 words.
-        return (splitLength - 3) / 2 == wordCount;
+        // A record for n words splits into exactly 2n + 3 parts, e.g. 7 parts for 2 words. The
+        // length is compared directly, so 8 parts for 2 words are rejected too.
+        return splitLength == wordCount * 2 + 3;
     }
     /// <summary>
     /// Builds that layout with every field zero: 2n per-word zeros plus the two flag zeros.
@@ -1072,16 +1073,15 @@
         {
             if (Mode == GameMode.Normal)
             {
-                temp = int.Parse(infoSplit[1 + i]);
-                // A hinted count larger than the word's length marks the stored counts as
-                // unusable. They are then rebuilt from the level's used-hint total.
-                if (temp > CurrentLevelInfo.words[i].Length) { return false; }
+                // A hinted count that is not a number, is negative or is larger than the word's
+                // length marks the stored counts as unusable. They are then rebuilt from the
+                // level's used-hint total.
+                if (!int.TryParse(infoSplit[1 + i], out temp) || temp < 0 || temp > CurrentLevelInfo.words[i].Length) { return false; }
                 wordHintedInfo[i] = temp;
             }
             else if(Mode == GameMode.Daily)
             {
-                temp = int.Parse(infoSplit[1 + i]);
-                if (temp > CurrentLevelInfo.words[i].Length) { return false; }
+                if (!int.TryParse(infoSplit[1 + i], out temp) || temp < 0 || temp > CurrentLevelInfo.words[i].Length) { return false; }
                 wordHintedInfo[i] = temp;
             }
         }
